The globalization settings page only opens when every configured value appears in its dropdowns exactly as written. A culture of "auto" or "auto:en-US", or an encoding written "UTF-8" where the list has "utf-8", is legitimate in ASP.NET configuration, yet the page fails on it. Administrators also have no way to choose browser-based culture detection there. Both culture lists should offer that choice, letter case should not matter when matching, and a configured value that is not listed should appear as the selected current setting, so pressing OK leaves it as it was.

On the first request the page fills its dropdowns and then marks the configured values as selected. Each of the seven selections has the same shape: clear the list, call FindByValue with the configured value, and set Selected on whatever comes back. FindByValue returns null when nothing matches, so any value the list does not contain ends in a NullReferenceException during Page_Load. One unexpected setting is enough to stop the whole page, including the six settings that are perfectly fine.

This is not an exotic situation. The culture lists are filled only from the CultureInfo objects in netGlobalization.Cultures, while ASP.NET also accepts "auto" for culture and uiCulture, as well as a form with a fallback such as "auto:en-US". Neither is the name of an installed culture, so neither can appear. An application set up to follow the browser's language is exactly one whose globalization somebody may want to adjust, and this page cannot be opened for it.

The second cause is letter case. FindByValue compares exactly, and configuration files are written by hand. Encoding names are case-insensitive on the platform, so "UTF-8" and "utf-8" mean the same encoding, but as list values they differ. The same applies to a culture typed as "en-us" against an item whose value is "en-US". Whether the settings object already normalises some of these spellings would have to be checked; the page should not depend on it.

Take a configured culture of "auto". Under the present lines, ddlCulture.Items.FindByValue("auto") gives null and the Selected assignment throws. Under the new lines, ddlCulture holds an item with the text "Detect from browser (auto)" and the value "auto", the lookup finds it, and it is selected. With "auto:en-US" the present result is the same exception, whereas the new lines find no match in either comparison, insert "auto:en-US (current setting)" at the top of the list with the value "auto:en-US", and select that.

For a requests encoding of "UTF-8" with "utf-8" in the list, the exact lookup misses and throws today. The new lookup falls through to a case-insensitive comparison and selects the existing "utf-8" item, so no near-duplicate entry appears. The consequence is that pressing OK then submits the list's spelling, "utf-8", instead of the one typed. I accept that, because the meaning is identical, and showing two spellings of one encoding would confuse more than it preserves.

I considered simply skipping the selection when the lookup returns null. That would stop the exception but do something worse: a DropDownList with nothing selected falls back to its first item, so the page would show a value that is not configured, and OK would write it over the real one. A page that edits configuration must never misreport what is there. Giving an unmatched value its own entry is the only option that is honest on screen and harmless on save, and the label says why that entry is in the list.

Offering "auto" permanently is a separate decision from tolerating it. If it appeared only when already configured, an administrator could keep browser detection but never turn it on here, and after switching away could not switch back on a fresh visit. I add the entry to both culture lists ahead of the installed cultures, where it is easy to find. I do not offer the fallback form as a choice, since it would need a second input for the fallback culture; preserving it is sufficient.

The seven selections become calls to one helper, SelectConfiguredValue, because the matching rule and the fallback entry must be the same everywhere. It takes a ListControl, since it needs only the items and the selected index. It tries the exact match first, so any value that is found today selects the same item as before, and only then ignores case. Clearing the selection still comes before the new one is set, which keeps the dropdown from ending up with two selected items.

A null value deserves a moment. A ListItem built with a null value reports its text as its value, so the label itself could be saved as configuration. The helper therefore treats null as an empty string before it searches. On a culture list that matches an item with an empty name, if there is one; on any other list it produces an entry whose value really is empty. The enable flag goes through bool.ToString(), and "True" and "False" still parse with Convert.ToBoolean, with the case of the item values no longer mattering for selection.

The extra entries are added only on the first request, like the rest of the lists, so view state should carry them into the postback in the same way. The case-insensitive search uses LINQ over the item collection, which needs the System.Linq import. Three comments also have to follow: the one naming FindByValue as the matcher, the one on the enable flag's item values, which no longer have to match in case, and the description at the top, which should mention the detection entry and the preserved values. What still needs checking is that the settings object passes "auto" through unchanged when it saves; since it takes plain strings, it probably does.

A test should pin down four selections: a listed culture selects its item and adds nothing; "auto" selects the detection entry in both culture lists; "UTF-8" selects "utf-8" without growing the list; and "auto:en-US" yields one additional selected entry whose value is exactly that string. A round trip is worth covering too, opening the page with "auto:en-US" and pressing OK at once, and expecting the same culture to be handed back to the settings object.

@@ -1,6 +1,8 @@
 /*
  * Edits the application's globalization settings through dropdowns. On the first request it fills
- * them with the available cultures and encodings and selects the currently configured values. The
+ * them with the available cultures and encodings, plus an entry that detects the culture from the
+ * browser, and selects the currently configured values. A configured value that no entry matches
+ * gets an entry of its own, so pressing OK without touching that dropdown keeps the value. The
  * OK button writes the chosen values back and saves them. Loading and saving each use their own
  * NETGlobalization instance, so only the dropdowns carry the values between the two requests. The
  * filling runs only when the request is not a postback, so afterwards view state keeps the lists
@@ -8,6 +10,7 @@
  */
 using System;
 using System.Globalization;
+using System.Linq;
 using System.Text;
 using System.Web.UI;
 using System.Web.UI.WebControls;
@@ -20,6 +23,11 @@
         {
             NETGlobalization netGlobalization = new NETGlobalization();
 
+            // "auto" makes ASP.NET take the culture from the browser's language preferences. It is
+            // not an installed culture, so the loop below does not supply it.
+            ddlCulture.Items.Add(new ListItem("Detect from browser (auto)", "auto"));
+            ddlUiCulture.Items.Add(new ListItem("Detect from browser (auto)", "auto"));
+
             foreach (CultureInfo culture in netGlobalization.Cultures)
             {
                 string cultureName = culture.Name;
@@ -28,7 +36,7 @@
                 // A culture with an empty name, such as the invariant culture, is listed by its
                 // display name alone; otherwise the name is appended in parentheses, as in
                 // "English (United States) (en-US)". The item value stays the bare name, which
-                // FindByValue matches below.
+                // SelectConfiguredValue matches below.
                 if (cultureName.Length > 0)
                 {
                     displayName = displayName + " (" + cultureName + ")";
@@ -47,32 +55,41 @@
             }
 
 
-            // Clearing the selection first keeps the dropdown from holding two selected items,
-            // which DropDownList rejects when it renders.
-            ddlCulture.SelectedIndex = -1;
-            ddlCulture.Items.FindByValue(netGlobalization.Culture).Selected = true;
-
-            ddlUiCulture.SelectedIndex = -1;
-            ddlUiCulture.Items.FindByValue(netGlobalization.UICulture).Selected = true;
-
-            ddlEnableCBC.SelectedIndex = -1;
+            SelectConfiguredValue(ddlCulture, netGlobalization.Culture);
+            SelectConfiguredValue(ddlUiCulture, netGlobalization.UICulture);
             // The items are matched against bool.ToString(), so their values must be "True" and
-            // "False", the same strings Convert.ToBoolean parses in btnOK_Click.
-            ddlEnableCBC.Items.FindByValue(netGlobalization.EnableClientBasedCulture.ToString()).Selected = true;
-
-            ddlFile.SelectedIndex = -1;
-            ddlFile.Items.FindByValue(netGlobalization.File).Selected = true;
-
-            ddlRequests.SelectedIndex = -1;
-            ddlRequests.Items.FindByValue(netGlobalization.Requests).Selected = true;
-
-            ddlResponseHeaders.SelectedIndex = -1;
-            ddlResponseHeaders.Items.FindByValue(netGlobalization.ResponseHeaders).Selected = true;
-
-            ddlResponses.SelectedIndex = -1;
-            ddlResponses.Items.FindByValue(netGlobalization.Responses).Selected = true;
+            // "False" in any case, which Convert.ToBoolean parses in btnOK_Click.
+            SelectConfiguredValue(ddlEnableCBC, netGlobalization.EnableClientBasedCulture.ToString());
+            SelectConfiguredValue(ddlFile, netGlobalization.File);
+            SelectConfiguredValue(ddlRequests, netGlobalization.Requests);
+            SelectConfiguredValue(ddlResponseHeaders, netGlobalization.ResponseHeaders);
+            SelectConfiguredValue(ddlResponses, netGlobalization.Responses);
 
         }
+    }
+
+    // Selects the item for a configured value. An exact match wins over one that differs only in
+    // case, such as "UTF-8" for "utf-8". A value without any match, such as "auto:en-US", gets an
+    // item of its own at the top of the list, so the page shows it and saving writes it back.
+    private static void SelectConfiguredValue(ListControl list, string configuredValue)
+    {
+        // A ListItem with a null value reports its text as the value, which must not be saved.
+        string value = configuredValue ?? String.Empty;
+
+        ListItem match = list.Items.FindByValue(value)
+            ?? list.Items.Cast<ListItem>().FirstOrDefault(
+                item => String.Equals(item.Value, value, StringComparison.OrdinalIgnoreCase));
+
+        if (match == null)
+        {
+            match = new ListItem(value + " (current setting)", value);
+            list.Items.Insert(0, match);
+        }
+
+        // Clearing the selection first keeps the dropdown from holding two selected items,
+        // which DropDownList rejects when it renders.
+        list.SelectedIndex = -1;
+        match.Selected = true;
     }
 
     protected void btnOK_Click(object sender, EventArgs e)
